On the transport method page, a disabled DEM is drawn grey but still takes the highlight when it is clicked or reached with the arrow keys. The enabled DEM chosen before is silently lost, Next goes off, and the highlighted row looks chosen although it counts as no choice. A disabled DEM should not hold the highlight: the enabled DEM highlighted last should get it back and remain the selected DEM, with Next still offered. If there was none, nothing should be highlighted. Arrow keys must still get past disabled rows, and double-clicking a disabled row must do nothing.

The list paints a disabled element in `SystemColors.GrayText` and never preselects it, since `Selected` is set only when the element is both selected and enabled. After that nothing stops the user from highlighting it. `SelectedItem` then reads the highlighted row, finds `Enabled` false and returns null. So the page has two ideas of selection: what the list shows, and what the property admits.

The harm is mostly in what gets lost. Moving the highlight onto a grey row takes it off the enabled row that had it, and the page keeps no memory of that row. One stray click therefore turns a valid choice into none, and the user has to work out why Next has gone off while a row is plainly highlighted. A highlighted row is normally drawn in the highlight colours, so even the grey that would explain it is probably gone at that moment.

Take two rows, A enabled and highlighted, B disabled. Under the present lines a click on B leaves B highlighted, `SelectedItem` returns null, and Next is withdrawn. Under the new ones the click on B raises `ItemSelectionChanged` for B with `IsSelected` true. The handler sees that B is disabled, takes the highlight off it and gives it back to A. `SelectedItem` returns A's mechanism again, and the button refresh that follows works from that.

The smaller remedy would be to take the highlight off the disabled row and stop there. That removes the misleading picture but still throws the earlier choice away, which is the costlier half of the problem. Leaving the highlight alone and having `SelectedItem` answer with the remembered DEM would be worse: the page would hand over A while B is lit. Moving the highlight itself keeps the list as the single source of truth, and the property needs no new logic.

To hand the highlight back I need to know who had it, so the page keeps a `_chosenItem` field. It is set whenever an enabled row gains the highlight. The preselected row needs separate care, because the handlers are attached after the loop and I should not count on an event for it. I therefore record it inside the loop, just before the item is added. Without that, a user who opens the page and first clicks a grey row would lose the preselection.

The order of events matters. WinForms raises `ItemSelectionChanged` before `SelectedIndexChanged` for the same change, so by the time `UpdateButtons` runs for B's change the highlight is already back on A. The corrections inside the handler raise their own events as well, so the buttons may be refreshed a few extra times in quick succession. The last refresh sees the settled state, and that is the one that counts.

Those nested events are also where a loop could hide. Taking the highlight off B raises the event with `IsSelected` false, which the handler ignores. Restoring A raises it with `IsSelected` true for an enabled row, which only records A again. If A's element were to become disabled after it was chosen, restoring it would be refused and restored without end, so the handler checks that the remembered row is still enabled before lighting it. In that case nothing stays highlighted, which is the honest answer.

Keyboard use needs the opposite of a full restore. The handler changes only `Selected` and leaves the focused item alone. If I also pulled focus back to A, pressing Down from A would land on B, bounce to A, and never get to a row C below. With focus left on B, the next Down moves from B to C, C is enabled, and it becomes the choice. The focus rectangle briefly sits apart from the highlight, which I accept as the price of being able to pass.

The double-click handler has to change because of this. Today it asks only whether `SelectedItem` is non-null, and for a disabled row that is false. Once the highlight goes back to A, a double-click on B would find A selected and raise `DemDoubleClick` for a DEM the user never pointed at. I move the handler to `MouseDoubleClick`, hit-test the location and require the row found there to be selected. Double-clicking A still raises the event; double-clicking B does not.

For callers the difference is narrow. `DemSelectionWorkFlow` exposes `SelectedItem` as `SelectedDem`, and after a click on a disabled row it now gets the earlier enabled DEM where it used to get null. With no earlier enabled row it still gets null. I keep the `Enabled` test in the getter, because code reading the property in the middle of a change could still meet the disabled row. One smaller effect: if the user clears the highlight by clicking beside the rows and then clicks a disabled one, the last enabled DEM lights up again. That matches the rule as worded, and the result is plain to see.

A test should host the page so that the list has a real handle, since the selection events come from the native control. It should cover a disabled row selected after an enabled one, after a preselected one, and with no enabled row before it, checking `SelectedItem` each time. Passing over a disabled row with the arrow keys and double-clicking one are best checked by hand in the wizard, because both depend on how the native list treats focus and mouse messages.

@@ -1,9 +1,9 @@
 /*
  * Shows the DEMs of an ActiveDEMInfo as a one-column list with an icon each, keeping every element
  * in its item's Tag. A selection change refreshes the wizard buttons, so Next is offered only
- * while an enabled DEM is selected, and validation refuses the page otherwise. A disabled DEM can
- * still be highlighted, but SelectedItem treats it as no choice. A double-click raises
- * DemDoubleClick only for an enabled selection.
+ * while an enabled DEM is selected, and validation refuses the page otherwise. A disabled DEM does
+ * not keep the highlight: it goes back to the enabled DEM that had it last, if there was one. A
+ * double-click raises DemDoubleClick only when it lands on the row of the chosen DEM.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,9 @@
     {
         private readonly ListView _list = new ListView();
         private readonly ImageList _icons = new ImageList { ImageSize = new Size(32, 32), ColorDepth = ColorDepth.Depth32Bit };
+
+        // The enabled row highlighted last; it gets the highlight back from a disabled one.
+        private ListViewItem _chosenItem;
 
         public event EventHandler DemDoubleClick;
 
@@ -46,20 +49,32 @@
                     ForeColor = element.Enabled ? SystemColors.WindowText : SystemColors.GrayText,
                     Selected = element.Selected && element.Enabled
                 };
+                // The handlers below are not attached yet, so a preselected row is recorded here.
+                if (item.Selected)
+                    _chosenItem = item;
                 _list.Items.Add(item);
             }
             // Subscribed after the loop, so the preselection above refreshes no buttons;
             // OnPageActive does that instead.
+            // ItemSelectionChanged is raised before SelectedIndexChanged, so the buttons are
+            // refreshed once the highlight has left a disabled row.
+            _list.ItemSelectionChanged += OnListItemSelectionChanged;
             _list.SelectedIndexChanged += delegate { UpdateButtons(); };
-            _list.DoubleClick += delegate
+            // A double-click on a disabled row leaves the highlight on another one, so the row
+            // under the pointer has to be the selected one.
+            _list.MouseDoubleClick += delegate(object sender, MouseEventArgs args)
             {
-                if (SelectedItem != null && DemDoubleClick != null)
+                ListViewItem clicked = _list.HitTest(args.Location).Item;
+                if (clicked != null && clicked.Selected && SelectedItem != null && DemDoubleClick != null)
                     DemDoubleClick(this, EventArgs.Empty);
             };
             Controls.Add(_list);
         }
 
-        /// <summary>The chosen DEM, or null when none or a disabled one is selected.</summary>
+        /// <summary>
+        /// The chosen DEM, or null when none is selected. Selecting a disabled DEM keeps the
+        /// enabled one that was selected last.
+        /// </summary>
         public DataExchangeMechanism SelectedItem
         {
             get
@@ -67,7 +82,8 @@
                 if (_list.SelectedItems.Count == 0)
                     return null;
                 var element = (ActiveDEMElement)_list.SelectedItems[0].Tag;
-                // A highlighted disabled row reads as null, exactly as if nothing were selected.
+                // A disabled row has the highlight only until OnListItemSelectionChanged takes it
+                // away; read in that moment, it counts as nothing selected.
                 return element.Enabled ? element.Mechanism : null;
             }
         }
@@ -90,6 +106,32 @@
             base.OnValidatePage(args);
         }
 
+        /// <summary>
+        /// Remembers an enabled row that gains the highlight, and moves the highlight from a
+        /// disabled row back to the remembered one.
+        /// </summary>
+        private void OnListItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs args)
+        {
+            if (!args.IsSelected)
+                return;
+            if (IsEnabled(args.Item))
+            {
+                _chosenItem = args.Item;
+                return;
+            }
+            // Only the highlight moves. The focus stays on the disabled row, so that the arrow
+            // keys can go on past it.
+            args.Item.Selected = false;
+            // Restoring a row that is disabled by now would be refused and restored endlessly.
+            if (_chosenItem != null && IsEnabled(_chosenItem))
+                _chosenItem.Selected = true;
+        }
+
+        private static bool IsEnabled(ListViewItem item)
+        {
+            return ((ActiveDEMElement)item.Tag).Enabled;
+        }
+
         private void UpdateButtons()
         {
             // Skipped while Wizard is null. With EnableBack false and nothing chosen, no button is
